The network view lets users pick a label mode and a colour mode only by choosing an entry from a list. Nothing lets a single command, such as a keyboard shortcut or toolbar button, step to the next mode. We want a one-step way to advance each of the two modes to the next choice, wrapping at the end, so users can flip through displays without opening a picker.

Today the label bindings are a list getter that returns the shared labelModes array, an index getter that finds the current mode's position with F# Array.findIndex and IsCurrentLabelsMode, and SetLabelModeByIndexMsg, which turns a chosen index into SetLabelsMode(labelModes[idx]) and turns -1 into NoOp. The colour bindings mirror this over colorModes. Every one of these bindings assumes the view already knows which index it wants. A command that takes no parameter, the kind a shortcut or a single button would bind to, has nothing to bind against. The only parameterless message builder here that acts on a mode is ToggleShowDelayAnnotationsMsg, and it covers a boolean.

I will add two parameterless message builders, one for labels and one for colours, each shaped like ToggleShowDelayAnnotationsMsg: a plain FSharpFunc from the model and dataset pair to a Msg, with a shared Instance. Each reads the current position through the existing index getter instance, adds one, wraps with the array length, and wraps the resulting entry in the same message the index setter builds. Reusing GetSelectedLabelModeIndex and GetSelectedColorModeIndex keeps the comparison rule in one place, namely generic structural equality in the IsCurrent closures. Positions then mean the same mode for the picker and for the cycle, as the shared arrays intend. I could instead make the view compute idx + 1 and call the existing setter, but that would push the wrap rule and the array length into every view that wants a cycle button.

Edge cases are mostly inherited. If the current mode is not in the array, findIndex throws, exactly as the index getter already does, so this adds no new failure. A one-entry array wraps to itself and yields a set message for the mode already in use, which is harmless. I do not add a modal check, because the annotation toggle has none and these are display settings rather than navigation or selection. The existing bindings stay untouched, so all current callers keep their results.

For labels, labelModes is NoLabel, ActCodeOnly, ActCodeAndName in that order, and the index getter reports 1 for the test dataset. Today nothing turns that state into "next". With the new builder, index 1 gives SetLabelsMode(ActCodeAndName), and once that mode is current, index 2 wraps to SetLabelsMode(NoLabel). For colours, colorModes is ColorsMode.AllModes, and the current index is 0, so the colour cycle gives SetColorsMode(colorModes[1]). That matches what SetColorModeByIndexMsg.Instance.Invoke(1, state) produces.

A test should check that each cycle message, run through Program.update, moves the index getter forward by one. It should also check the wrap from the last label mode back to NoLabel. Finally, it should check that cycling through every colour mode returns to the starting one.

@@ -303,6 +303,23 @@
         }
 
         /// <summary>
+        /// Advances to the next entry of labelModes after the current one, wrapping from the last
+        /// entry back to the first. The current position comes from GetSelectedLabelModeIndex, so
+        /// the current mode is expected to be one of labelModes.
+        /// </summary>
+        [System.Serializable]
+        internal sealed class CycleLabelModeMsg : Microsoft.FSharp.Core.FSharpFunc<System.Tuple<Da.Program.Model, Annotations.DatasetModel<Gantt.GanttViewState>>, Da.Program.Msg>
+        {
+            [System.Diagnostics.DebuggerNonUserCodeAttribute]
+            internal CycleLabelModeMsg() { }
+
+            public override Da.Program.Msg Invoke(System.Tuple<Program.Model, Annotations.DatasetModel<Gantt.GanttViewState>> tupledArg)
+                => Msg.NewSetLabelsMode(labelModes[(GetSelectedLabelModeIndex.Instance.Invoke(tupledArg) + 1) % labelModes.Length]);
+
+            internal static readonly CycleLabelModeMsg Instance = new CycleLabelModeMsg();
+        }
+
+        /// <summary>
         /// Reads the legend pane's expanded flag from the dataset's network view state.
         /// </summary>
         [System.Serializable]
@@ -422,6 +439,22 @@
                     : Msg.NewSetColorsMode(colorModes[idx]);
 
             internal static readonly SetColorModeByIndexMsg Instance = new SetColorModeByIndexMsg();
+        }
+
+        /// <summary>
+        /// The colour counterpart of CycleLabelModeMsg: moves to the next entry of colorModes,
+        /// wrapping from the last entry back to the first.
+        /// </summary>
+        [System.Serializable]
+        internal sealed class CycleColorModeMsg : Microsoft.FSharp.Core.FSharpFunc<System.Tuple<Da.Program.Model, Annotations.DatasetModel<Gantt.GanttViewState>>, Da.Program.Msg>
+        {
+            [System.Diagnostics.DebuggerNonUserCodeAttribute]
+            internal CycleColorModeMsg() { }
+
+            public override Da.Program.Msg Invoke(System.Tuple<Program.Model, Annotations.DatasetModel<Gantt.GanttViewState>> tupledArg)
+                => Msg.NewSetColorsMode(colorModes[(GetSelectedColorModeIndex.Instance.Invoke(tupledArg) + 1) % colorModes.Length]);
+
+            internal static readonly CycleColorModeMsg Instance = new CycleColorModeMsg();
         }
 
         /// <summary>
